When the server assignment fails in the Add Instance To Contract step, the instance has already been added to the contract, yet the step just reports Failed and the instance is left without a server. Flow designers need a way to name a second server.

Add an optional `instance_fallback_server_name` input. If the first assignment fails, the new instance should go to that server and the step should finish as Done, with the sales group emailed about the switch. If both fail, the Failed message should explain both. Flows that leave it out must behave as they do today.

The step does two things that depend on each other. It adds an instance under a contract, then hands the returned ID to the server-instance service, either for the current server or for the one named in `instance_server_name`. The second call has exactly one target. If it throws, the comment above it already admits the outcome: the instance stays added and the step reports Failed.

That is an awkward place to stop. The contract now has an instance that was not successfully assigned, and rerunning the step calls `AddInstance` again instead of finishing the job. A flow designer who knows of a second suitable server has no way to say so, because none of the inputs carries that information.

The fix I want is a second target for the assignment alone. The instance already exists and its ID is in hand, so a second `AssignInstanceToServer` call with another name completes the work without adding anything else. That call is already used here with the same argument shape, so the feature needs nothing new from the services.

I considered a separate outcome path for "added but not assigned". It would show up on every existing use of the step as a path nobody has connected, and assignment failures that go to Failed today would move elsewhere. Removing the instance after a failed assignment is the other tempting route, but that needs a delete operation I would have to go looking for, and it still leaves the customer without an instance. An optional input is the smaller and more compatible choice.

Compatibility mostly hinges on how the input is read. The existing inputs use the dictionary indexer, which throws on an absent key. Flows configured before this input exists probably do not supply it, so I read it with `TryGetValue` and convert with `as string`. A missing key, a null and a value of another type then all mean that no fallback is wanted. The declaration in `InputData` follows the optional server name exactly. Whether the designer nags about an unmapped input on old flows still has to be checked, but it should treat this one as it treats `instance_server_name`.

Take `instance_server_name` as "web-01" and suppose the service throws with the message "web-01 is offline". Under the present lines the exception leaves the assignment, the Done result is never reached, and the step reports Failed while the added instance remains. With the fallback set to "web-02", the new lines catch that exception, assign the same ID to "web-02", and go on to the Done result with that `InstanceID`. With the fallback left out, the exception is rethrown with a bare `throw`, so the Failed route receives the same exception object and the same message as now.

The fallback also applies when `instance_server_name` is empty. In that case the first attempt is the current server, and it can fail just as a named one can. Limiting the feature to named servers would be an arbitrary hole. For the texts I describe the first target as "current server" in that case, since quoting an empty name would tell the reader nothing.

If the fallback has the same name as the first server, a second attempt would only repeat the call that has just failed, so I treat it as no fallback. I compare the names exactly. Two spellings that differ only in case lead to one extra attempt, which seems harmless, and I do not want to assume here how the service matches server names.

When both attempts fail, reporting only the second error would hide why the fallback was needed, and reporting only the first would hide that it was tried. I throw an `AggregateException` whose message contains both error texts and both targets, with the two exceptions as inner ones. With "web-01 is offline" followed by "web-02 is full", the Failed message includes "Assignment to server 'web-01' failed: web-01 is offline" and then the matching sentence for "web-02". A failure in `AddInstance` itself sits outside the inner try, so it never triggers the fallback; there is no ID to assign at that point.

A successful fallback should not be silent, because the instance ends up somewhere other than where the flow asked for. The sales group already hears about failures from this step, so the same helper can carry this notice, including the first exception. The notice goes out after the assignment has succeeded, which raises a subtle problem: if sending the mail throws inside the outer try, a correctly assigned instance would come out as Failed. I therefore send it from a small method that swallows mail errors. Losing a notice is better than misreporting an instance that works.

One assumption deserves a check against the service: that an assignment which throws has not partly taken effect. If it can bind the instance and then throw, the fallback might leave two bindings. I expect a throwing call to mean no binding, but that has to be confirmed there and not in this step.

Tests should pin down that a missing fallback key gives the same Failed message as the original exception, and that a fallback equal to the first name causes only one assignment attempt. They should also cover a first failure followed by a good fallback, which must yield Done with the ID returned by a single `AddInstance` call, for both a named and an empty first server. Two failures must yield one Failed result mentioning both errors, and a throwing mail helper after a good fallback must still yield Done. The opening comment needs updating too, since it counts five inputs and says that any service exception leads to Failed.

@@ -1,10 +1,11 @@
 /*
  * Flow step that creates an instance under an existing contract and binds it to a server. Run
- * reads five string inputs from the step's data dictionary and throws if any required one is
+ * reads six string inputs from the step's data dictionary and throws if any required one is
  * empty. It then calls the instance service, and passes the instance ID that call returns to the
- * server-instance service. Success leaves on the Done path carrying the new ID. An exception from
- * either service call sends an email to the sales group and leaves on the Failed path with the
- * message.
+ * server-instance service. If that assignment fails and a fallback server is given, the instance
+ * goes to the fallback server and the sales group is told by email. Success leaves on the Done
+ * path carrying the new ID. Any other exception from either service sends an email to the sales
+ * group and leaves on the Failed path with the message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 		const string ASSIGN_TO_SERVER_VARIABLE = "instance_server_name";
 		const string DATABASE_NAME_VARIABLE = "instance_database_name";
 		const string DATABASE_SERVER_NAME_VARIABLE = "instance_database_server_name";
+		const string FALLBACK_SERVER_VARIABLE = "instance_fallback_server_name";
 
 		[PropertyClassification("Data Values")]
 		public DataDescription[] InputData
@@ -54,7 +56,8 @@
 					new DataDescription(new DecisionsNativeType (typeof(string)), INSTANCE_NAME_VARIABLE, false, false),
 					new DataDescription(new DecisionsNativeType (typeof(string)), DATABASE_NAME_VARIABLE, false, false),
 					new DataDescription(new DecisionsNativeType (typeof(string)), DATABASE_SERVER_NAME_VARIABLE, false, false),
-					new DataDescription(new DecisionsNativeType (typeof(string)), ASSIGN_TO_SERVER_VARIABLE, false, false) }.ToArray();
+					new DataDescription(new DecisionsNativeType (typeof(string)), ASSIGN_TO_SERVER_VARIABLE, false, false),
+					new DataDescription(new DecisionsNativeType (typeof(string)), FALLBACK_SERVER_VARIABLE, false, false) }.ToArray();
 			}
 		}
 
@@ -69,9 +72,15 @@
 			var databaseServerName = ((Dictionary<string, object>)data.Data)[DATABASE_SERVER_NAME_VARIABLE] as string;
 			var assignToServerName = ((Dictionary<string, object>)data.Data)[ASSIGN_TO_SERVER_VARIABLE] as string;
 
+			// Flows configured without the fallback input may not supply its key at all, so it is
+			// not read through the indexer.
+			object fallbackServerValue;
+			((Dictionary<string, object>)data.Data).TryGetValue(FALLBACK_SERVER_VARIABLE, out fallbackServerValue);
+			var fallbackServerName = fallbackServerValue as string;
+
 			// These checks run before the try block, so a missing value throws out of the step
-			// instead of taking the Failed path, and no email goes out. The assign-to server name
-			// is optional and is not checked.
+			// instead of taking the Failed path, and no email goes out. The assign-to and fallback
+			// server names are optional and are not checked.
 			if (String.IsNullOrEmpty(instanceName))
 				throw new Exception("InstanceName is not defined");
 			
@@ -93,12 +102,41 @@
 				                                                      databaseName, databaseServerName, false, string.Empty);
 
 				// A null or empty server name binds the instance to the server running this step;
-				// otherwise it goes to the named server. If this assignment throws, the instance
-				// added above stays added and the step still reports Failed.
-				if (String.IsNullOrEmpty(assignToServerName))
-					ServerInstanceService.Instance.AssignCurrentServerToInstance(UserContextHolder.GetCurrent(), instanceID);
-				else 
-					ServerInstanceService.Instance.AssignInstanceToServer(UserContextHolder.GetCurrent(), assignToServerName, instanceID);
+				// otherwise it goes to the named server. If this assignment throws, the fallback
+				// server is tried. Without a usable fallback the instance added above stays added
+				// and the step still reports Failed.
+				try
+				{
+					if (String.IsNullOrEmpty(assignToServerName))
+						ServerInstanceService.Instance.AssignCurrentServerToInstance(UserContextHolder.GetCurrent(), instanceID);
+					else 
+						ServerInstanceService.Instance.AssignInstanceToServer(UserContextHolder.GetCurrent(), assignToServerName, instanceID);
+				}
+				catch (Exception assignException)
+				{
+					// A fallback equal to the first server would only repeat the failed call.
+					if (String.IsNullOrEmpty(fallbackServerName) || fallbackServerName == assignToServerName)
+						throw;
+
+					var firstServer = String.IsNullOrEmpty(assignToServerName)
+						? "current server"
+						: string.Format("server '{0}'", assignToServerName);
+
+					try
+					{
+						ServerInstanceService.Instance.AssignInstanceToServer(UserContextHolder.GetCurrent(), fallbackServerName, instanceID);
+					}
+					catch (Exception fallbackException)
+					{
+						throw new AggregateException(
+							string.Format("Assignment to {0} failed: {1}\nAssignment to fallback server '{2}' failed: {3}",
+							              firstServer, assignException.Message,
+							              fallbackServerName, fallbackException.Message),
+							assignException, fallbackException);
+					}
+
+					NotifyFallbackUsed(instanceName, contractId, firstServer, fallbackServerName, assignException);
+				}
 
 				return new ResultData(DONE_PATH, new Dictionary<string, object> { {  INSTANCE_ID_VARIABLE, instanceID } });
 			}
@@ -116,6 +154,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the sales group that an instance went to the fallback server. The instance is
+		/// already assigned by then, so a mail error is ignored and the step still reports Done.
+		/// </summary>
+		private static void NotifyFallbackUsed(string instanceName, string contractId, string firstServer,
+		                                       string fallbackServerName, Exception assignException)
+		{
+			try
+			{
+				Helpers.NotificationHelper.SendEmailToSalesGroup(
+					"Sign-up used fallback server",
+					string.Format("Instance '{0}' of contract '{1}' was assigned to fallback server '{2}' because assignment to {3} failed: \n{4}",
+					              instanceName, contractId,
+					              fallbackServerName, firstServer,
+					              assignException));
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public override OutcomeScenarioData[] OutcomeScenarios
 		{
 			get
